The mobile user status table accepts positive infinity in its timestamp columns. PostgreSQL treats that as an ordinary value that sorts after every real time, so a row holding it looks newer than anything that can happen later, and a "has this changed since" comparison can never catch up with it. The database should refuse such a value in ChangesOn, SyncedOn, OperatiorSyncedOn and ManagerSyncedOn when a row is inserted or updated, and the failure should show which column is at fault. Ordinary times and negative infinity must still be accepted, and rollback must still remove everything.

The table holds one row per site, department and user, with sync timestamps beside the role names and mission states. Columns such as ChangesOn and SyncedOn are declared as timestamp with time zone and non-nullable, and that is the only demand made on their content. The constraints callback of CreateTable defines a primary key on Id and nothing else. A missing time is therefore refused, but any value the PostgreSQL type can represent is taken.

That type can represent more than calendar times. PostgreSQL has the special values infinity and -infinity for it, and non-null does not exclude either. Infinity compares greater than every finite time. This matters for a table whose timestamps exist to say how fresh a row is: whatever code decides between old and new probably does it by comparing these columns, and a row marked infinity wins every such comparison from then on.

The value is not as exotic as it sounds on the .NET side. In its default configuration Npgsql probably writes DateTime.MaxValue as infinity, so a sentinel chosen in application code can reach the column without anybody typing the word. The version and settings in use should be checked, because with infinity conversion switched off the same DateTime is sent as a finite time late in the year 9999. I am not trying to judge distant finite dates here; any cut-off for those would be a guess, while infinity is never a moment at which something changed or was synced.

Take an insert with ChangesOn set to 'infinity' and the other values ordinary. Under the present lines the row is stored, and a later test such as ChangesOn < '2030-01-01' is false for it, as it is for every other finite date. With the check in place, the expression "ChangesOn" < 'infinity'::timestamp with time zone is false, so PostgreSQL rejects the statement and names CK_MobileUserRolesAndMissionsStatus_ChangesOn. An insert with ChangesOn at '2026-09-23 10:00:00+00' makes the same expression true and is stored as it is today.

Negative infinity needs a deliberate decision. The tempting expression is isfinite, which refuses both ends, but DateTime.MinValue is what an unset DateTime property contains, and Npgsql probably maps that to -infinity. With non-nullable columns it is a likely way of saying that one side has not synced yet. It also does no lasting harm, since it sorts before every real time and the next genuine sync overtakes it. A strict less-than against infinity keeps it valid: '-infinity' < 'infinity' is true. Null does not complicate the check, because the columns already refuse it.

I want the rule in the database rather than in whichever code writes the rows, since a check constraint covers inserts and updates from any writer. One combined constraint over all four columns would be shorter, but a failure would then only say that some timestamp is wrong. Four constraints, each named after its column, point straight at the fault. The longest name, the one for OperatiorSyncedOn, is 53 characters, which fits PostgreSQL's limit of 63 bytes for identifiers. The condition is identical apart from the column, so a small private helper builds it, and it quotes the column name because unquoted mixed-case names are folded to lower case.

The checks belong inside CreateTable, next to the primary key, so the table never exists without them and no existing rows have to be validated. Down needs no further operation, because dropping a table takes its constraints with it; only its comment should say so. There is also a SQL Server migration of the same name. I leave it alone, as SQL Server's date types have no infinity value and the gap is particular to this provider.

Two consequences deserve attention. A database on which this migration is already recorded as applied does not run it again, so it would not gain the checks; if any such database exists, it needs a separate migration. The constraints also live only in the migration unless the entity configuration declares them too, so it still has to be checked whether the team wants them mirrored in the model.

A test should apply the migration to a real PostgreSQL database, since an in-memory provider would not evaluate the constraints. It should set each of the four columns to infinity in turn, by insert and by update, and expect a check violation carrying that column's constraint name. It should also confirm that a finite time and -infinity are accepted in each column, and that rolling back and applying again succeeds.

@@ -3,6 +3,10 @@
  * applied, and drops it on rollback. The table holds one row per site, department and user, with
  * role names, mission states and several sync timestamps. Up builds the table first and then its
  * three indexes, because each index refers to the table.
+ *
+ * The four timestamp columns refuse positive infinity. PostgreSQL treats it as an ordinary value
+ * that sorts after every real time, so a row holding it would look newer than any later change.
+ * Negative infinity stays allowed, because every real time sorts after it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +21,14 @@
     [Migration("20260923100757_EfAddMobileUserRolesAndMissionsStatus")]
     public partial class EfAddMobileUserRolesAndMissionsStatus : Migration
     {
+        // Builds the check condition for one timestamp column. The name is quoted because
+        // PostgreSQL folds unquoted names to lower case. The comparison refuses positive infinity
+        // only: every finite time and negative infinity are less than it.
+        private static string BeforeInfinity(string columnName)
+        {
+            return $"\"{columnName}\" < 'infinity'::timestamp with time zone";
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Only UserName and the two text columns accept null. The Guid and DateTime columns
@@ -31,6 +43,8 @@
                     DepartmentId = table.Column<Guid>(type: "uuid", nullable: false),
                     UserId = table.Column<Guid>(type: "uuid", nullable: false),
                     UserName = table.Column<string>(type: "character varying(512)", maxLength: 512, nullable: true),
+                    // The column type itself accepts infinity and -infinity. The check constraints
+                    // below narrow that for ChangesOn and the three SyncedOn columns.
                     ChangesOn = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
                     SyncedOn = table.Column<DateTime>(type: "timestamp with time zone", nullable: false),
                     OperatiorRoleNames = table.Column<string>(type: "text", nullable: true),
@@ -43,6 +57,24 @@
                     // Id is the only key. The natural identity of a row is enforced separately by
                     // the unique index below.
                     table.PrimaryKey("PK_MobileUserRolesAndMissionsStatus", x => x.Id);
+
+                    // Each timestamp column has its own check, so the constraint name in a failed
+                    // insert or update tells which column held the infinite value.
+                    table.CheckConstraint(
+                        name: "CK_MobileUserRolesAndMissionsStatus_ChangesOn",
+                        sql: BeforeInfinity("ChangesOn"));
+
+                    table.CheckConstraint(
+                        name: "CK_MobileUserRolesAndMissionsStatus_SyncedOn",
+                        sql: BeforeInfinity("SyncedOn"));
+
+                    table.CheckConstraint(
+                        name: "CK_MobileUserRolesAndMissionsStatus_OperatiorSyncedOn",
+                        sql: BeforeInfinity("OperatiorSyncedOn"));
+
+                    table.CheckConstraint(
+                        name: "CK_MobileUserRolesAndMissionsStatus_ManagerSyncedOn",
+                        sql: BeforeInfinity("ManagerSyncedOn"));
                 });
 
             migrationBuilder.CreateIndex(
@@ -71,8 +103,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also removes its indexes and every stored row, so rolling back
-            // discards the data.
+            // Dropping the table also removes its indexes, its check constraints and every stored
+            // row, so rolling back discards the data and needs no separate step for the checks.
             migrationBuilder.DropTable(
                 name: "MobileUserRolesAndMissionsStatus",
                 schema: "public");
